If the close callback of the feedback form throws, the form's layer stays on screen with its input restrictions, although the form already counts as closed. Closing should always clean up completely, whatever the callback does, so players are not left stuck. The callback's exception should still surface.

CloseNow copies its state into locals, clears the fields, calls the close callback, and only then starts on the layer with ResetInputRestrictions. The callback is a bare `closed?.Invoke()`, so anything it throws leaves the method before any cleanup happens. By then the fields are already cleared, and the only references this class had to the open layer were the locals that have just gone out of scope. The form reads as closed, so a later close has nothing to work on and cannot repair the situation.

Moving the callback to the end would avoid this, but the summary states that it runs before the layer is removed and the model finalized. The feedback controller passes its own OnClosed to Show and probably relies on that order, for instance to read the model while it is still alive. Swallowing the exception would hide a real fault. I prefer to keep the order and run the callback in a try whose finally does the cleanup. The cleanup goes into its own method taking the captured values, which leaves its statements as they are and makes it clear that they work on locals and not on the cleared fields.

Take a callback that throws InvalidOperationException. Today that exception leaves CloseNow at the invoke, and ResetInputRestrictions is never reached for the layer. With the finally in place, the layer's restrictions are reset, the rest of the cleanup follows, and the same InvalidOperationException then continues to the caller. With a callback that returns normally, or a null one, the sequence is what it is today: callback first if there is one, then cleanup.

One limit remains: if the cleanup itself throws while a callback exception is in flight, the later exception replaces the earlier one. I accept that, since catching and combining them would add machinery for a double failure. The summary should mention the new guarantee. A test should use a throwing callback and check that the layer is gone, the model is finalized and the exception still arrives, and a second one should pin the callback-before-cleanup order.

@@ -88,7 +88,8 @@
     /// <summary>
     /// Fields are cleared before any callback runs, so the close callback and any reentrant Show
     /// see the form as closed. The callback runs before the layer is removed and the model
-    /// finalized.
+    /// finalized. If the callback throws, the teardown still runs and the exception then carries on
+    /// to the caller.
     /// </summary>
     private static void CloseNow()
     {
@@ -105,7 +106,21 @@
         _closed = null;
         _previousFocus = null;
         _closeRequested = false;
-        closed?.Invoke();
+        try { closed?.Invoke(); }
+        finally { TearDown(owner, layer, movie, model, focus); }
+    }
+
+    /// <summary>
+    /// Works only on the values captured by CloseNow, because the fields are already cleared and may
+    /// belong to a new form if the close callback called Show.
+    /// </summary>
+    private static void TearDown(
+        ScreenBase owner,
+        GauntletLayer layer,
+        GauntletMovieIdentifier movie,
+        FeedbackFormVM model,
+        FeedbackScreenLayer focus)
+    {
         if (layer != null)
         {
             layer.InputRestrictions.ResetInputRestrictions();
